The selection-request and selection-result handlers are hard to read. The requested name is cast from the message value in four places, and a redundant "contains" check runs before removing the "VariableInput" marker. The drive-parameter-type mapping is an if/else chain seeded with a default value. Both should state their intent directly, without changing the published messages.

OpenSelectionWindow casts message.Value to string in four places: once for the emptiness test, once for the Contains test, and once in each branch. The nested if/else only guards a Replace call. That guard does nothing, because String.Replace returns an equal string when the marker is absent, so both branches end up with the same value. The surrounding comment already gives the whole rule. Every "VariableInput" is removed, null or empty gives an empty name, and a non-string value throws on the cast. I want the code to read the way the comment does: one cast into a local, then one conditional expression that yields either string.Empty or the value with the marker removed.

Behaviour has to stay exactly the same. With "VariableInputSpeed", the present lines pass the emptiness and Contains tests and produce "Speed". The new lines skip the empty branch, call Replace, and also produce "Speed". With "Torque", the present code takes the else branch and keeps "Torque". The new code calls Replace, finds nothing, and returns "Torque". Null or "" still gives string.Empty. A non-string value, such as a boxed int, still throws InvalidCastException. It throws at the single cast, which still runs after selectedIoElement, type and dataType have been assigned, as it does today. So the exception surfaces at the same point in the method. I only need to adjust the comment so it no longer implies several casts.

HandleSelectedParameter starts with type = ParameterType.Parameter. It then overwrites that value in an if/else-if chain on message.ParameterType. That is really a three-way mapping with a fallback. A switch with explicit cases for ConstantBit and Constant and a default for everything else says this more plainly. It also makes the fallback visible where the other cases are listed, instead of at the declaration. The comparisons use the DriveParameterType members directly, so it is probably an enum and can be switched on. Declaring type without an initializer is safe because every switch path, including default, assigns it. Definite-assignment checking will catch any path I miss. The cast to int in the published ParameterSelectedMessage stays the same, and the comment above the mapping stays accurate: ConstantBit maps to ParameterBitPointer, Constant to ParameterPointer, and everything else to Parameter.

I considered a dictionary lookup for the mapping, or a helper method for the name. A dictionary brings in a field and a TryGetValue fallback for just two special cases. A helper moves a four-line rule away from its only use. Neither is clearer than a switch and a ternary. I also leave the exact type comparisons in OpenSelectionWindow alone. They depend on exact-type matching, and turning them into "is" checks would change which subclasses publish a request.

A test should pin down the mapped int for ConstantBit, for Constant, and for some other drive parameter type. It should also check the specified name for a prefixed value, an unprefixed value, a value with the marker in the middle, null, and empty. The expected values are the same as today's.

@@ -54,22 +54,13 @@
             selectedIoElement = (BaseIoElement)message.Sender;
             Type type = selectedIoElement.GetType();
             Type dataType = selectedIoElement.DataType;
-            string specifiedParameterName = string.Empty;
-
             // Every occurrence of "VariableInput" is removed, e.g. "VariableInputSpeed" becomes
             // "Speed". A null or empty value leaves the name empty, and a non-string value throws
-            // on the cast.
-            if (!string.IsNullOrEmpty((string)message.Value))
-            {
-                if (((string)message.Value).Contains("VariableInput"))
-                {
-                    specifiedParameterName = ((string)message.Value).Replace("VariableInput", string.Empty);
-                }
-                else
-                {
-                    specifiedParameterName = (string)message.Value;
-                }
-            }
+            // on the single cast below.
+            string requestedName = (string)message.Value;
+            string specifiedParameterName = string.IsNullOrEmpty(requestedName)
+                ? string.Empty
+                : requestedName.Replace("VariableInput", string.Empty);
 
             // Types are matched exactly, so subclasses do not match. Any unlisted type publishes
             // no request. The second flag is true only for diagram outputs, the third only for the
@@ -112,15 +103,19 @@
 
             // ConstantBit maps to ParameterBitPointer and Constant maps to ParameterPointer. Every
             // other drive parameter type maps to Parameter. The value is sent as an int.
-            ParameterType type = ParameterType.Parameter;
-
-            if (message.ParameterType == DriveParameterType.ConstantBit)
-            {
-                type = ParameterType.ParameterBitPointer;
-            }
-            else if (message.ParameterType == DriveParameterType.Constant)
-            {
-                type = ParameterType.ParameterPointer;
+            ParameterType type;
+
+            switch (message.ParameterType)
+            {
+                case DriveParameterType.ConstantBit:
+                    type = ParameterType.ParameterBitPointer;
+                    break;
+                case DriveParameterType.Constant:
+                    type = ParameterType.ParameterPointer;
+                    break;
+                default:
+                    type = ParameterType.Parameter;
+                    break;
             }
 
             // This uses the element stored by the most recent selection request. If several
